Grouping the hurdles by lane only works when every lane holds exactly a quarter of the hurdles in the scene. With any other layout, the hurdling race breaks. One lane overflows its array and the split throws. Or a lane keeps empty slots, and resetting the hurdles fails on them. The lane arrays also come back in whatever order the scene search returns, not in track order.

Each lane should hold exactly its own hurdles, ordered from the starting line outward. Hurdles on an unknown lane should be reported rather than dropped silently. There should also be a way to get a lane's hurdles by lane number.

SetHurdlesBySenda collects every Hurdle in the scene and allocates four arrays, vallasSenda0 to vallasSenda3, each of length hurdles.Length/4. It then walks the hurdles and writes each one into the array for its senda, using a separate counter per lane (k, j, l, m). A hurdle whose senda is not 0, 1, 2 or 3 falls through the else-if chain and is skipped without any trace.

The sizing rule ties every lane to exactly a quarter of the total, and nothing checks that the layout meets it. Take 38 hurdles split 10, 10, 10 and 8. Each array gets length 38/4 = 9, so the tenth hurdle on senda 0 is written at index 9 and the method throws IndexOutOfRangeException. Integer division hides the same problem at other totals. With 42 hurdles split 11, 11, 10 and 10, every array has length 10, and the eleventh hurdle on senda 0 overflows.

The opposite case fails later and less obviously. Take 40 hurdles where one carries senda 4 and senda 3 has only 9. Every array has length 10 and the split runs without complaint, but vallasSenda3[9] stays null. ResetHurdles loops to Length on each array and calls Reset on every element, so it throws NullReferenceException on that slot. Reset calls ResetHurdles whenever the mode is hurdling110, so a single mislabelled hurdle breaks every new round of that event.

The cause is that the arrays are sized from a guess instead of from what each lane really holds. I size each array by counting the hurdles whose senda matches that lane. I do this in a small private helper, CountOnSenda, called once per lane before the allocations. The filling loop with its four counters and its else-if chain can stay as it is. Every lane now has exactly as many slots as hurdles, so the counters can neither overflow nor leave a gap. For the 38-hurdle case the arrays become 10, 10, 10 and 8 long. For the case with the senda-4 hurdle they become 10, 10, 10 and 9.

For hurdles on an unknown senda, the chain gets a final else that counts them. After the loop, one Log.W reports how many were ignored. The message stays in Spanish to match the existing logs. Those hurdles are still left out, as today; the only difference is that it no longer happens silently. I keep the warning to one line per split, not one per hurdle, so a badly tagged scene does not flood the log.

Order is the second gap. FindObjectsOfType gives no guarantee about the order of its results. The lanes are filled in that order, so vallasSenda1 can list a far hurdle before a near one. ZombieAI assigns vallasSenda1 straight to its myVallas. It probably walks that array in sequence to decide when to jump, so a shuffled lane could make the AI react to the wrong hurdle. After filling, I sort each lane by transform.position.x so index 0 is the hurdle nearest the start. This does change what those arrays contain in a way callers notice, so the task states it. The same hurdles are still there; only their order becomes defined. Sorting in one spot here is better than sorting in each consumer, and it happens once per split rather than every frame.

I considered replacing the four fields with a single jagged array indexed by senda, which is what the repeated code suggests. ZombieAI reads vallasSenda1 by name, though, so those public fields have to stay with the same meaning. Instead I add GetHurdlesForSenda(int). It returns the field for senda 0 to 3 and null for anything else, since no hurdle can be stored for such a senda. This gives code that knows its lane number a way to fetch that lane without hard-coding one of the four field names. It also lets ResetHurdles shrink to a single loop over lanes.

ResetHurdles keeps its contract: the arrays must already have been filled by SetHurdlesBySenda. Calling it before that still fails on a null array, as it does now, and I leave that behaviour alone. What changes is that a filled array can no longer contain a null slot, so iterating to Length is safe whatever the layout. The method now runs one outer loop over senda 0 to 3 and resets each element of the array GetHurdlesForSenda returns. It still resets every stored hurdle exactly once, in lane order, as the four separate loops did.

The sort is written as Array.Sort with a lambda comparing the x positions. System is already imported, and Array.Sort with a Comparison is standard library. Hurdle is found with FindObjectsOfType, so it is a scene component and has a transform. Comparing x alone is enough because a lane runs along x. Hurdles on one lane at the same x would be an authoring error, and their relative order does not matter to a reset.

The senda check in CountOnSenda compares hurdles[i].senda with an int parameter. The existing chain already compares senda with the literals 1, 2 and 3, which only compiles for a numeric field. So the helper's comparison holds for the same type, and it must agree with the chain exactly. If the two disagreed on which lane a hurdle belongs to, the array sizes would not match the writes.

A layout that really is even gives the same arrays as before. With 40 hurdles split 10 per lane, each count is 10, matching 40/4, and no warning is logged; only the order within each lane becomes defined. A lane with no hurdles at all gets an empty array instead of a quarter-sized array of nulls. Sorting and resetting an empty array do nothing.

Several comments have to be corrected. The summary of SetHurdlesBySenda promises total / 4 per lane and a 40-hurdle example, both of which stop being true, so it is rewritten around the per-lane sizing, the order and the warning. ResetHurdles' summary says what it resets and why no slot can be empty. A short comment by the fields says how they are filled.

A test should pin down several things. An uneven layout such as 10, 10, 10, 8 yields arrays of exactly those lengths with no null element. Each lane is strictly non-decreasing in x. A hurdle with senda 4 appears in no lane and produces a single warning counting it. ResetHurdles completes without throwing on both the uneven layout and the one with a mislabelled hurdle. GetHurdlesForSenda returns the very same array instance as the matching field for 0 to 3, and null for -1 and for 4.

@@ -26,6 +26,7 @@
 
 	public RaceRounds raceRounds;
 
+	// One array per senda, filled by SetHurdlesBySenda in track order and sized to that senda.
 	public Hurdle[] vallasSenda0;
 	public Hurdle[] vallasSenda1;
 	public Hurdle[] vallasSenda2;
@@ -51,22 +52,27 @@
 	}
 
 	/// <summary>
-	/// Splits the hurdles into four arrays by senda, each sized total / 4, so every senda needs
-	/// exactly a quarter of them. For example, 40 hurdles give 10 per array. Hurdles with any other
-	/// senda are left out.
+	/// Splits the hurdles into four arrays by senda. Each array is sized to the number of hurdles
+	/// that really sit on that senda, so the sendas need not hold the same count. For example, 38
+	/// hurdles split as 10, 10, 10 and 8 give arrays of those sizes. Every array is ordered by x
+	/// position, nearest the starting line first. Hurdles with any other senda are left out and
+	/// reported with a warning.
 	/// </summary>
 	public void SetHurdlesBySenda()
 	{
 		Hurdle[] hurdles = FindObjectsOfType<Hurdle>();
 
-		vallasSenda0 = new Hurdle[hurdles.Length/4];
+		// Each senda gets an array of exactly its own size, so an uneven layout neither overflows
+		// one array nor leaves empty slots in another.
+		vallasSenda0 = new Hurdle[CountOnSenda(hurdles, 0)];
 		int k = 0;
-		vallasSenda1 = new Hurdle[hurdles.Length/4];
+		vallasSenda1 = new Hurdle[CountOnSenda(hurdles, 1)];
 		int j = 0;
-		vallasSenda2 = new Hurdle[hurdles.Length/4];
+		vallasSenda2 = new Hurdle[CountOnSenda(hurdles, 2)];
 		int l = 0;
-		vallasSenda3 = new Hurdle[hurdles.Length/4];
+		vallasSenda3 = new Hurdle[CountOnSenda(hurdles, 3)];
 		int m = 0;
+		int ignored = 0;
 
 		for (int i = 0; i < hurdles.Length; i++)
 		{
@@ -86,7 +92,21 @@
 			{
 				vallasSenda3[m++] = hurdles[i];
 			}
-
+			else
+			{
+				ignored++;
+			}
+		}
+
+		// FindObjectsOfType gives no particular order, so each senda is put in track order.
+		SortByTrackPosition(vallasSenda0);
+		SortByTrackPosition(vallasSenda1);
+		SortByTrackPosition(vallasSenda2);
+		SortByTrackPosition(vallasSenda3);
+
+		if (ignored > 0)
+		{
+			Log.W("Vallas con senda invalida ignoradas: " + ignored);
 		}
 	}
 	/// <summary>
@@ -134,27 +154,59 @@
 	}
 
 	/// <summary>
-	/// The arrays must first be filled by SetHurdlesBySenda.
+	/// Resets every hurdle on the four sendas. The arrays must first be filled by
+	/// SetHurdlesBySenda; since each one is sized to its own senda, none of them holds an empty
+	/// slot.
 	/// </summary>
 	public void ResetHurdles()
 	{
-		for (int i = 0; i < vallasSenda0.Length; i++)
-		{
-			vallasSenda0[i].Reset();
-		}
-
-		for (int j = 0; j < vallasSenda1.Length; j++)
-		{
-			vallasSenda1[j].Reset();
-		}
-		for (int k = 0; k < vallasSenda2.Length; k++)
-		{
-			vallasSenda2[k].Reset();
-		}
-		for (int l = 0; l < vallasSenda3.Length; l++)
-		{
-			vallasSenda3[l].Reset();
-		}
+		for (int senda = 0; senda < 4; senda++)
+		{
+			Hurdle[] lane = GetHurdlesForSenda(senda);
+			for (int i = 0; i < lane.Length; i++)
+			{
+				lane[i].Reset();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the hurdles of the given senda as filled by SetHurdlesBySenda, in track order. A
+	/// senda outside 0 to 3 has no hurdles and gets null.
+	/// </summary>
+	public Hurdle[] GetHurdlesForSenda(int senda)
+	{
+		switch (senda)
+		{
+			case 0:
+				return vallasSenda0;
+			case 1:
+				return vallasSenda1;
+			case 2:
+				return vallasSenda2;
+			case 3:
+				return vallasSenda3;
+			default:
+				return null;
+		}
+	}
+
+	private static int CountOnSenda(Hurdle[] hurdles, int senda)
+	{
+		int count = 0;
+		for (int i = 0; i < hurdles.Length; i++)
+		{
+			if (hurdles[i].senda == senda)
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	private static void SortByTrackPosition(Hurdle[] lane)
+	{
+		Array.Sort(lane, (a, b) => a.transform.position.x.CompareTo(b.transform.position.x));
 	}
 
 	public bool WonRace(ZombieState racer)
